The pan symmetry screen only ever passes on the model's latest status text. When the device goes through several states in quick succession, every earlier message is gone as soon as the next arrives, and nothing shows which messages followed which acquisition start. That makes a failed or odd run hard to follow in debug mode.

Offer the view a short, time-stamped record of recent status texts and start requests, oldest first. It should have content only in debug mode, yet include what happened before debug was switched on, and must not grow without limit. The normal status display stays as it is.

Today the view model treats status as a single current value. The constructor hands `_model.StatusText` to `ParseStatusText` once, and the property-changed handler does the same each time the model announces "StatusText". Neither place keeps the text. Once the next one arrives, the only trace of the previous one is whatever `ParseStatusText` did with it, which is probably just to update the status shown on the screen.

The start side is equally silent. `StartAcquisition` calls straight into the model and leaves no mark, so even someone watching the status closely cannot tell whether a message came before or after the start was pressed. The handler already forwards "IsDebug" to the view, so this screen has a notion of a debug session, and that is the natural audience for a record of what happened.

Take a run where the model announces "Preparing" and then "Ready" shortly afterwards. Under the present lines `ParseStatusText` receives "Preparing", then "Ready", and nothing here remembers the first. Under the new lines it still receives both in that order, and the history gains two lines such as "10:15:02.120  Preparing" and "10:15:02.310  Ready". If a start was requested just before, a line with "--- Start requested ---" stands ahead of them.

I route both status paths through one method, `UpdateStatus`, instead of recording separately in the constructor and in the handler. It reads the model's text once, passes it to `ParseStatusText`, and then records it. Reading once matters: with two reads, the model could change in between, and the screen and the history would disagree about the same notification. Empty texts still go to `ParseStatusText` as before, but they are not recorded, since a time stamp with nothing behind it helps nobody.

The obvious container for a bound list is an observable collection, but I decide against it. The model may well raise its notifications from a device thread, and WPF refuses changes to an observable collection from a thread other than the one its view belongs to. A plain queue behind a lock, with a fresh array handed out on each read and a property notification after each addition, avoids that. The view then replaces its items as a whole, which is cheap at this size.

The lock covers only the queue and the remembered status text. I raise the notification after leaving it, because a listener may read `StatusHistory` straight away, possibly on another thread that would then wait for the lock. For the same reason the getter asks the model for `IsDebug` before taking the lock, so no call into the model is made while it is held. The time stamp is taken inside the lock, so the order in which lines are queued is also the order in which their times are read.

The record needs a bound, because a screen left open could otherwise collect lines all day. Fifty lines is my choice; it should cover several starts and still be readable. When the queue already holds fifty, the oldest line is dropped before the new one goes in, so the fifty-first recorded line pushes out the first and the count stays at fifty.

Repeats need some care. If the model announces "StatusText" again with the same text, recording it would only push useful older lines out, so a status equal to the last recorded one is skipped. A start request must not fall under that rule, since two starts in a row are exactly what a debug session wants to see. So the check applies to status texts only, and a start request also resets the remembered text. "Ready", start, "Ready" therefore gives three lines, while "Ready", "Ready" gives one.

I record the start before calling `_model.StartAcquisition()`, not after. The model may announce a new status from within that call, and recording afterwards would place the start behind its own consequences. If the call throws, the line stays, which is correct as it says only that a start was requested. The exception still leaves `StartAcquisition` as it does now.

On debug mode I keep recording regardless of the flag and decide only on reading whether to show anything. Someone usually switches debug on after noticing something odd, and a record that began at that moment would miss the interesting part. The cost is at most fifty short strings. It also means that a change of "IsDebug" alters what `StatusHistory` returns, so the handler has to announce both properties; otherwise a bound list would stay empty until the next line happened to be recorded.

The new property is public on the class and leaves the view model's interface alone, so no other implementer is affected. A WPF binding resolves against the object itself, so the view can probably use it without an interface member, though a list bound to it still has to be placed in the view. The time format uses the invariant culture, so the separators do not vary between workstations. The class comment gains a sentence, since the class now does more than feed the current status.

A test should use a fake model whose texts and debug flag can be set. With debug on, it should pin the order of "Preparing", a start and "Ready", the skipped repeat, the repeat that is kept after a start, and two consecutive starts giving two lines. It should also show that the fifty-first distinct status drops the oldest line, that the history is empty with debug off, and that switching debug on announces it and reveals the earlier lines. The times themselves should be checked only for shape, since they come from the clock.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -11,7 +14,7 @@
 namespace JALNOTRA.Presentation.CtrlTake2D
 {
 	/// <summary>
-	/// ViewModel for the PanSymmetryView.
+	/// ViewModel for the PanSymmetryView. Also keeps a short status history for debug sessions.
 	/// </summary>
 	public class PanSymmetryViewModel : ServiceViewModelBase, IPanSymmetryViewModel
 	{
@@ -26,6 +29,26 @@
 		/// The start acquisition command.
 		/// </summary>
 		private DelegateCommand<object> _startAcquisitionCommand;
+
+		/// <summary>
+		/// The largest number of lines kept in the status history.
+		/// </summary>
+		private const int MaxStatusHistoryLines = 50;
+
+		/// <summary>
+		/// Guards the status history, as the model may report from another thread.
+		/// </summary>
+		private readonly object _statusHistoryLock = new object();
+
+		/// <summary>
+		/// The recorded lines, oldest first.
+		/// </summary>
+		private readonly Queue<string> _statusHistory = new Queue<string>();
+
+		/// <summary>
+		/// The status text recorded last, or null if a start request was recorded after it.
+		/// </summary>
+		private string _lastStatusText;
 
 		#endregion
 
@@ -57,12 +80,30 @@
 
 			// Shows the current device status at once instead of waiting for the next model
 			// change.
-			ParseStatusText(_model.StatusText);
+			UpdateStatus();
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The recent status texts and start requests with their times, oldest first. Empty while
+		/// the model is not in debug mode.
+		/// </summary>
+		public IEnumerable<string> StatusHistory
+		{
+			get
+			{
+				if (!_model.IsDebug)
+					return new string[0];
+
+				lock (_statusHistoryLock)
+				{
+					return _statusHistory.ToArray();
+				}
+			}
+		}
 
 		public bool IsDebug
 		{
@@ -86,9 +127,47 @@
 			// Names are compared as literal strings; a renamed model property would no longer
 			// refresh the view.
 			if (e.PropertyName == "StatusText")
-				ParseStatusText(_model.StatusText);
+				UpdateStatus();
 			else if (e.PropertyName == "IsDebug")
+			{
 				RaisePropertyChanged("IsDebug");
+				RaisePropertyChanged("StatusHistory");
+			}
+		}
+
+		/// <summary>
+		/// Passes the model's status on to the screen and records it in the history.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string statusText = _model.StatusText;
+			ParseStatusText(statusText);
+
+			if (!string.IsNullOrEmpty(statusText))
+				AddToHistory(statusText, true);
+		}
+
+		/// <summary>
+		/// Adds a line to the status history and drops the oldest one if the history is full.
+		/// </summary>
+		/// <param name="text">The text to record.</param>
+		/// <param name="isStatus">True for a status text, false for a start request.</param>
+		private void AddToHistory(string text, bool isStatus)
+		{
+			lock (_statusHistoryLock)
+			{
+				// A repeated status would only push older lines out.
+				if (isStatus && text == _lastStatusText)
+					return;
+
+				if (_statusHistory.Count == MaxStatusHistoryLines)
+					_statusHistory.Dequeue();
+
+				_statusHistory.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff}  {1}", DateTime.Now, text));
+				_lastStatusText = isStatus ? text : null;
+			}
+
+			RaisePropertyChanged("StatusHistory");
 		}
 
 		#endregion
@@ -102,6 +181,8 @@
 
 		private void StartAcquisition()
 		{
+			// Recorded first, as the model may report a new status from within the call.
+			AddToHistory("--- Start requested ---", false);
 			_model.StartAcquisition();
 		}
 
